A configuration receipt carries separate saved and log-server-published flags, so every reader must work out alone whether a saved configuration is still waiting to be published. Let receipts and read views answer that directly, including when a view has no receipt, without changing the data they carry.

RestaurantConfigurationReceipt holds Saved and LogServerPublished as two independent booleans, and nothing on the record says what they mean together. The state an operator cares about is the one in between: the configuration is stored, but the log server does not have it yet. Today each reader has to write that combination itself, and someone holding a RestaurantConfigurationReadView must first reach into Receipt, which is a plain reference and can be null.

I put the answer on the receipt, as IsAwaitingLogServer, and give the read view a member of the same name that asks its receipt. I rely on the two flags and not on State or ErrorCode, because those are free strings whose values these declarations do not define. I make both of them methods and not properties on purpose. These records are probably serialized for clients, and a public computed property would show up in the JSON and in the record's printed form, while a method does neither. The positional parameters keep their order and defaults, so the publisher, which constructs receipts directly, keeps compiling.

Take a receipt with Saved true and LogServerPublished false. Under the present lines a reader gets the two values and must combine them; with the new member it gets true. With Saved true and LogServerPublished true the answer is false, and with Saved false it is false whatever the other flag says, since nothing stored is waiting. A view whose Receipt is null has no direct answer today, and reading a flag through it throws; the new member on the view returns false.

NoChanges deliberately plays no part. A save that changed nothing can still sit on top of a configuration that has not been published, so hiding that case would mislead. A test should pin down the four flag combinations, one waiting receipt with NoChanges true, and a view with and without a receipt. It is also worth checking that the serialized form of both records gains no field.

@@ -14,12 +14,26 @@
 /// <summary>
 /// NoChanges defaults to false, so callers may leave it out.
 /// </summary>
-public sealed record RestaurantConfigurationReceipt(string OperationId, string Revision, string PayloadHash, bool Saved, bool LogServerPublished, long LogServerId, string State, string ErrorCode, bool NoChanges = false);
+public sealed record RestaurantConfigurationReceipt(string OperationId, string Revision, string PayloadHash, bool Saved, bool LogServerPublished, long LogServerId, string State, string ErrorCode, bool NoChanges = false)
+{
+    /// <summary>
+    /// True when the configuration is saved but not yet published to the log server. A method, not
+    /// a property, so that it stays out of the serialized receipt.
+    /// </summary>
+    public bool IsAwaitingLogServer() => Saved && !LogServerPublished;
+}
 
 /// <summary>
 /// PendingOriginal defaults to null, so readers must handle its absence.
 /// </summary>
-public sealed record RestaurantConfigurationReadView(bool SchemaReady, string OriginHash, RestaurantCentralDocument Configuration, RestaurantConfigurationReceipt Receipt, RestaurantBaselineSummary[] Baselines, RestaurantStationConfigurationStatus[] Stations, bool OriginalSourceChanged = false, RestaurantPendingOriginal PendingOriginal = null);
+public sealed record RestaurantConfigurationReadView(bool SchemaReady, string OriginHash, RestaurantCentralDocument Configuration, RestaurantConfigurationReceipt Receipt, RestaurantBaselineSummary[] Baselines, RestaurantStationConfigurationStatus[] Stations, bool OriginalSourceChanged = false, RestaurantPendingOriginal PendingOriginal = null)
+{
+    /// <summary>
+    /// True when the receipt in this view is saved but not yet published to the log server; false
+    /// when the view has no receipt.
+    /// </summary>
+    public bool IsAwaitingLogServer() => Receipt is not null && Receipt.IsAwaitingLogServer();
+}
 
 public sealed record RestaurantConfigurationSaveResult(RestaurantConfigurationReceipt Receipt, RestaurantConfigurationReadView Current);
 /// <summary>
